Weapon energy only ever goes up. Pickups fill it to 100 and carry the overflow into energy levels, and the level then boosts every shot's sound and damage. Nothing ever spends it, so once a weapon is charged it stays at its top level for good.

Designers should be able to give a weapon an energy cost per shot. Firing spends that energy and drains levels back down as it runs out. Optionally, a weapon can refuse to fire when it cannot cover the cost.

Weapons with no cost set must behave exactly as they do now.

Today the weapon keeps two numbers for its charge. `m_currentEnergy` is a float that normally sits between 0 and 100, and `m_energyLevel` runs up to `m_maxEnergyLevel`. `AddEnergy` raises them. When the sum reaches 100 and the weapon is below its top level, it subtracts 100 and bumps the level. Otherwise it clamps at 100. `AddMaxEnergy` jumps straight to the new top level with full energy.

On the other side, `Shoot` reads `m_energyLevel` twice. It reads it once for the sound pitch (0.7 to 0.8 plus 0.2 per level) and once as the last argument to `m_weaponDamage.Shoot`. Neither read changes anything. Nowhere in the class is energy lowered, and neither `Shoot` nor `CanShoot` looks at the energy at all. The charge works like a one-way ratchet.

That is the gap. The energy system exists so that charge scales the weapon's output, but firing has no cost. A charged weapon therefore keeps its boosted level forever. A designer who wants energy to be spent and won again has nowhere to express that.

I want a per-weapon, Inspector-visible cost per shot, in the same style as `shootSound` and `weaponAnimType`: a public field with a default. I am adding `energyCostPerShot`, defaulting to 0, and a bool `blockShotWithoutEnergy`, defaulting to false.

A cost of 0 or less means shooting is free. With both defaults every existing weapon prefab keeps its current behaviour. That includes the `PlayerWeapon` subclass, which reaches this code through `base.Shoot`, and the `EnemyWeapon` subclass, which inherits `Shoot` unchanged. The block flag is separate because there are two sensible designs. In one, the weapon always fires and the charge simply runs down to nothing. In the other, the weapon refuses to fire until it has been topped up. Only the designer knows which one a given weapon wants.

To compare stored energy against a cost that may exceed 100, I need one number that counts levels too. I am adding `GetTotalEnergy`, which returns `m_energyLevel * 100 + m_currentEnergy`. This matches how `AddEnergy` treats a level as exactly 100 units of carried-over energy. On top of it sits `HasEnergyForShot`, which returns true when the cost is not positive or blocking is off. Otherwise it returns whether the total covers the cost. Both are public because UI or AI code may reasonably want to ask the same question.

Spending goes in a protected virtual `SpendEnergy`. It subtracts the amount from `m_currentEnergy`. While the result is negative and a level remains, it drops a level and adds 100 back. Any negative remainder at level 0 is clamped to 0.

I considered mirroring `AddEnergy` and dropping only one level per call. That would mean a cost above 100 leaves energy negative, or loses part of the cost. The loop handles any cost correctly, and the loop bound is the level count, so it terminates. I made it virtual because `PlayerWeapon` already overrides `AddEnergy` and `AddMaxEnergy`, probably to keep the HUD in step. A subclass will likely want the same hook when energy goes down. I am not calling the HUD from here myself: `SetWeaponMaxEnergy` is the only HUD call used in this class, and it is about the maximum, not the current charge.

The order inside `Shoot` matters. The energy check goes right after the owner check and before the sound. That way a refused shot makes no noise and sends nothing to `m_weaponDamage`. The spending goes after `m_weaponDamage.Shoot`, so the shot is fired with the level the player had when pulling the trigger. This keeps the header's promise that the current level is passed into every shot.

If I spent first, a shot that tipped the weapon from level 1 to level 0 would come out weakened. That would feel like a penalty for the last charged shot. The spend is also guarded by `energyCostPerShot > 0f`, so free weapons never touch their energy during a shot.

`CanShoot` becomes `m_weaponDamage.CanShoot() && HasEnergyForShot()`. Callers that check `CanShoot` before calling `Shoot` then get a consistent answer. Because the damage component is asked first, a weapon whose damage side says no still says no. With blocking off or cost 0, the second term is always true, so `CanShoot` returns exactly what it returns today.

`Shoot` still repeats the energy check itself. It is public and virtual, and nothing forces callers to consult `CanShoot` first.

Here is an example. Take a weapon at level 1 with `m_currentEnergy` of 20 and a cost of 30. Today a shot leaves it at level 1 with 20, and the next shot is still fired at level 1. Under the new lines, the shot is fired at level 1, then energy becomes -10, the loop drops to level 0 and adds 100, and the weapon ends at level 0 with 90. The next shot's pitch term falls from 0.2 to 0, and its damage drops accordingly.

A second example: level 0, energy 10, cost 30. With blocking off, the shot fires and energy is clamped to 0. With blocking on, the total of 10 is below 30, so `CanShoot` is false and `Shoot` returns before the sound. Energy stays at 10 until a pickup calls `AddEnergy`.

There are some edge cases. `AddEnergy` can, in its level-up branch, leave `m_currentEnergy` above 100 when a single large pickup overshoots. `GetTotalEnergy` just counts that excess, and `SpendEnergy` drains it first, so nothing breaks. I am deliberately not touching that overflow behaviour here.

A cost that lands exactly on zero at level 1 leaves the weapon at level 1 with 0 energy rather than dropping a level. The loop only runs while energy is negative, and that state is one `AddEnergy` already handles normally. `CanAddEnergy` needs no change: energy below 100 already makes it true, so a spent weapon accepts pickups again. A negative cost is treated like 0 everywhere, in `HasEnergyForShot`, in the guard in `Shoot` and in `SpendEnergy`, so it can never act as a hidden recharge.

Finally, the header comment describes energy as only filling and carrying over. It also has to mention the per-shot cost, the draining of levels and the optional refusal, and say that the default of 0 spends nothing.

A test should pin down several things. A weapon with the default cost keeps its level and energy across any number of shots, and `CanShoot` matches the damage component. Level 1 with 20 energy and a cost of 30 ends at level 0 with 90, and the damage component receives level 1 for that shot. A cost of 250 from level 2 with 60 energy ends at level 0 with 10. With blocking on, a total below the cost makes `CanShoot` false, plays no sound and leaves the energy untouched. With blocking off, the same shot fires and clamps the energy to 0.

@@ -3,7 +3,10 @@
  * firing behaviour to a WeaponDamage component on the same object. Configure must be called before
  * Shoot, since Shoot does nothing without an owner, and Configure also finds the optional "Muzzle"
  * child. Energy fills up to 100 and carries over into levels up to m_maxEnergyLevel. The current
- * level is passed into every shot and scales its sound and damage.
+ * level is passed into every shot and scales its sound and damage. Each weapon can also set an
+ * energy cost per shot, which is spent after the shot is fired and drains levels back down as
+ * energy runs out. With a cost of 0 (the default) shooting spends nothing. Optionally, shots can be
+ * refused while the stored energy cannot cover the cost.
  */
 using UnityEngine;
 
@@ -35,6 +38,19 @@
     public string shootSound;
     public eWeaponAnimType weaponAnimType = eWeaponAnimType.Default;
 
+    /// <summary>
+    /// Energy spent by each shot, after the shot is fired. A cost above 100 spends more than one
+    /// energy level. Zero or less means shooting is free, which keeps energy untouched by shots.
+    /// </summary>
+    public float energyCostPerShot = 0f;
+
+    /// <summary>
+    /// When true, CanShoot and Shoot refuse a shot while the stored energy (levels plus current
+    /// energy) is below energyCostPerShot. When false, the shot is always allowed and the energy
+    /// simply runs down to zero.
+    /// </summary>
+    public bool blockShotWithoutEnergy = false;
+
     protected Transform m_muzzle;
     protected Pawn m_owner = null;
     protected float m_currentEnergy = 100f;
@@ -104,6 +120,27 @@
         return m_currentEnergy;
     }
 
+    /// <summary>
+    /// All stored energy, counting each energy level as a full 100 on top of the current energy.
+    /// </summary>
+    public float GetTotalEnergy()
+    {
+        return m_energyLevel * 100f + m_currentEnergy;
+    }
+
+    /// <summary>
+    /// True when the next shot may be fired as far as energy is concerned. Always true when the
+    /// shot costs nothing or when shots are not blocked for lack of energy.
+    /// </summary>
+    public bool HasEnergyForShot()
+    {
+        if (energyCostPerShot <= 0f || !blockShotWithoutEnergy)
+        {
+            return true;
+        }
+        return GetTotalEnergy() >= energyCostPerShot;
+    }
+
     public bool CanAddEnergy()
     {
         // False only when energy is full and the weapon is already at its top level.
@@ -124,7 +161,8 @@
 
     public bool CanShoot()
     {
-        return m_weaponDamage.CanShoot();
+        // The damage component decides first; energy can only refuse a shot when blocking is on.
+        return m_weaponDamage.CanShoot() && HasEnergyForShot();
     }
 
     public bool IsAiming()
@@ -141,6 +179,8 @@
     {
         // Shots are ignored until Configure has set an owner.
         if (m_owner == null) return;
+        // Shots are also ignored when they are blocked for lack of energy.
+        if (!HasEnergyForShot()) return;
 
         if (shootSound != string.Empty)
         {
@@ -161,6 +201,35 @@
             muzzlePos = m_muzzle.position;
         }
         m_weaponDamage.Shoot(shootVector, startPos, muzzlePos, m_energyLevel);
+
+        // The cost is spent only after the shot, so the shot itself still uses the level it was
+        // fired at.
+        if (energyCostPerShot > 0f)
+        {
+            SpendEnergy(energyCostPerShot);
+        }
+    }
+
+    /// <summary>
+    /// Takes energy away, dropping one energy level (and adding 100 back) for each time the
+    /// current energy goes below zero while a level remains. At level 0 energy never goes below 0.
+    /// For example, level 1 with energy 20 spending 30 gives level 0 with energy 90. Virtual so
+    /// subclasses can react to energy going down.
+    /// </summary>
+    protected virtual void SpendEnergy(float amount)
+    {
+        if (amount <= 0f) return;
+
+        m_currentEnergy -= amount;
+        while (m_currentEnergy < 0f && m_energyLevel > 0)
+        {
+            m_energyLevel--;
+            m_currentEnergy += 100f;
+        }
+        if (m_currentEnergy < 0f)
+        {
+            m_currentEnergy = 0f;
+        }
     }
 
 
